Leaving a level through the main-menu or level-select buttons, or the alternate next-level button, keeps the level's paused state. The pause, success and failure dialogs set the time scale to 0, and pause and success also mute audio. Those settings survive scene loads, so the menu or next scene opens frozen, and silent if the dialog muted it. The live-play flags also keep their last values. Only restart and the main next button restore anything. Every exit from a level should leave time running, audio on, and the game marked as not in play.

The dialogs in this script change global engine state. Dia_Paused and Dia_Success set Time.timeScale to 0 and AudioListener.volume to 0. Dia_Failed also sets the time scale to 0 and the volume to 0. These settings belong to the engine, not to the scene, and the comment above Btn_Restart says so: time scale and volume survive scene loads. Btn_Restart and Btn_Next act on that and put both back to 1 before they call Application.LoadLevel. The other three ways out of a level do not.

Btn_MainMenu and BtnLevels show the loading panel and call Application.LoadLevel(1) with no reset. btn_NextLevel calls Application.LoadLevel(Application.loadedLevel + 1) and does nothing else. Those are the buttons a player uses from the pause, failure or success panel. In every one of those cases the time scale is 0 when the button is pressed. A menu scene opens with a frozen clock and no sound. A level reached through btn_NextLevel comes back to 1 only because its own Start freezes time and BtnOk unfreezes it. Audio in that level stays muted until Btn_Resume, Btn_Restart or Btn_Next sets it back to 1.

Take a concrete case. The player pauses. Dia_Paused leaves timeScale 0, volume 0 and isGamePuased true. Today Btn_MainMenu loads scene 1 with exactly those values. After my fix the load starts with timeScale 1, volume 1 and isGamePuased false. Failing a level and pressing BtnLevels works the same way. Today scene 1 opens with timeScale 0, volume 0 and isGameOver true. After the fix it opens with timeScale 1, volume 1 and every flag false.

I could copy the two restoring lines into each of the three broken buttons. That is how the bug arose, though: the reset was written into two exits and left out of three. I'd rather have one private method that every button calls just before it loads a scene, and route Btn_Restart and Btn_Next through it too. If a sixth exit is added later, there is then an obvious thing to call. The comment on Btn_Restart explains why the reset exists, so it moves onto the new method, where it still holds for every caller.

The static flags belong in the same method. isGameStart, isGamePuased and isGameOver are public statics that other scripts read. Start resets them only when a level scene loads. When the player goes to the menu, the flags probably keep whatever the last dialog set: a menu scene that reads them sees a paused or finished game. Clearing all three marks the game as not in live play, which is the honest state between levels.

There is a second reason to clear the flags, and it sets their order. Application.LoadLevel probably finishes only after the current frame. Once the time scale is back to 1, the level keeps simulating until then. If a collision or trigger called Dia_Failed or Dia_Success in that window while isGameStart was still true, the dialog would freeze and mute the game again, and the fix would be undone. I set isGameStart to false before the time scale goes back up. After that, every dialog's live-play check fails, and none of them can touch the time scale or volume again.

Dia_Success still raises unlockedLevels before its live-play check. That is documented behaviour, and it does not touch time, audio or the flags, so I leave it alone. Btn_Resume also restores time and volume, but it stays inside the level and should keep isGameStart true, so it does not use the new method. Btn_Next and Btn_Restart behave as before in time and volume. The only difference a caller can see there is that the flags are also cleared before the reload. Each new level's Start would clear them anyway.

btn_NextLevel still does not show the loading panel. That is a separate matter from the leaked state, and I don't change it. Btn_Restart used to set the time scale before turning on the loading panel. Now it calls the method first and then shows the panel. Both happen before the load call, so the order makes no difference.

A test should drive each exit from a frozen state and check what holds afterwards. Call Dia_Paused after BtnOk, then Btn_MainMenu. Time.timeScale and AudioListener.volume should be 1, and isGamePuased and isGameStart should be false. Call Dia_Failed, then BtnLevels, and check the same values with isGameOver false. Call Dia_Success, then btn_NextLevel, and check again.

Another case pins the ordering. After any exit button, a call to Dia_Failed must leave the time scale at 1 and must not show dia_failed. Btn_Next and Btn_Restart should still end with a time scale of 1 and a volume of 1, as they do now.

@@ -149,6 +149,7 @@
 
 	public void Btn_MainMenu()
 	{
+		LeaveLevel();
 		loading.SetActive(true);
 		Application.LoadLevel(1);
 	}
@@ -160,11 +161,8 @@
 
 	public void Btn_Restart()
 	{
-		// Time scale and volume are global and survive scene loads, so they are restored before
-		// the reload.
-		Time.timeScale = 1;
-		loading.SetActive(true);
-		AudioListener.volume = 1;
+		LeaveLevel();
+		loading.SetActive(true);
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -180,20 +178,32 @@
 	public void Btn_Next()
 	{
 		loading.SetActive(true);
+		LeaveLevel();
+		Application.LoadLevel(Application.loadedLevel+1);
+	}
+	void DeactiveActiveAll(bool active)
+	{
+		foreach (GameObject g in hideAll)
+		{
+			g.SetActive(active);
+
+		}
+
+	}
+
+
+	// Every button that loads another scene calls this first. Time scale and volume are global
+	// and survive scene loads, and a scene without this script would keep them frozen and muted,
+	// so they are restored here. The live-play flags are cleared before that, so no dialog raised
+	// while the load is pending can pass its check and freeze or mute the game again.
+	void LeaveLevel()
+	{
+		isGameStart = false;
+		isGamePuased = false;
+		isGameOver = false;
+		Time.timeScale = 1;
 		AudioListener.volume = 1;
-		Time.timeScale = 1;
-		Application.LoadLevel(Application.loadedLevel+1);
-	}
-	void DeactiveActiveAll(bool active)
-	{
-		foreach (GameObject g in hideAll)
-		{
-			g.SetActive(active);
-
-		}
-
-	}
-
+	}
 
 	public void SetScore()
 	{
@@ -215,6 +225,7 @@
 
 	public void BtnLevels()
 	{
+		LeaveLevel();
 		loading.SetActive(true);
 		Application.LoadLevel(1);
 	}
@@ -222,6 +233,7 @@
 	public void btn_NextLevel()
 	{
 		
+		LeaveLevel();
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 
